Setting up the retirement age step blocks its caller while the stored session is read and the policy's snapshot report is fetched. On the UI thread, a slow fetch freezes the screen. Please offer an awaitable way to do the same set-up, so the calling thread stays free and the header appears when the report arrives. It should produce the same header text, and the existing blocking SetUp must keep working exactly as it does today.

SetUp makes two lookups in a row, the session from _snapshotSessionRepository and then the report from GetSnapshotReport, and ends each with GetAwaiter().GetResult(). Both calls are already awaitable, so the blocking comes only from how their results are collected here. If the report takes two seconds, the thread that called SetUp is held for those two seconds. If that is the UI thread, nothing is drawn or tapped in the meantime.

I want a second entry point, SetUpAsync, which awaits the same two calls with the same arguments, including the true passed to GetSnapshotReport. With the same two-second report, it hands control back to its caller at the first lookup that has not finished, and the header is filled in when the report arrives. Turning SetUp itself into an async void method would be smaller, but then it would return before the header exists. The file promises that the header is set by the time SetUp returns, and callers probably read it straight afterwards.

The tempting way to avoid repeating the lookups is to have SetUp call SetUpAsync and block on the result. I am rejecting that. The awaits in SetUpAsync resume on the caller's context, and if SetUp were holding the UI thread at that moment, the continuation could never run and the app would hang. So SetUp keeps its own direct waits, and only the formatting is shared. For the same reason I leave ConfigureAwait(false) out of SetUpAsync: the header is meant for a view, and it should change on the thread that asked for it.

The shared part becomes a private method that takes the age as object. string.Format already takes its argument as object, so the text cannot shift. An age of 65 boxes to a plain 65 and goes into CurrentRetirementAgeHeaderValueFormat exactly as it does now. A missing age boxes to null and still renders as an empty string. The remark about the nullable age moves along with the formatting it explains.

What differs is timing. With SetUpAsync, a view can be on screen while the header is still null, so a screen that adopts it has to tolerate that until the task completes. A failed lookup surfaces when the task is awaited, so the task must not be dropped. The opening comment says the header is always set synchronously, which stops being the whole story, so it needs to describe both routes. The container registers this class under ISnapshotRetirementAgeChildViewModel, so code that holds only the interface will probably need the method declared there before it can call it. That is a separate step, and nothing existing depends on it.

A test should hold the report back with an unfinished task, check that SetUpAsync returns an incomplete task with the header still null, then release the report and compare the header with what SetUp gives for the same age. A second case should run both routes with a null age and expect equal results.

@@ -2,10 +2,13 @@
  * Builds the header that states the policy's current retirement age. SetUp reads the stored
  * snapshot session for the policy number and fetches that policy's snapshot report through the
  * pension snapshot behavior. It then formats BasicInformation.RetirementAge twice: first as a bare
- * value, then wrapped in the full header sentence. Because the lookups are waited on
+ * value, then wrapped in the full header sentence. Because SetUp waits on the lookups
  * synchronously, CurrentRetirementAgeHeader is set before SetUp returns and is null before that.
+ * SetUpAsync does the same work without blocking the calling thread. With it, the header is set
+ * by the time the returned task completes successfully, and a view may see null until then.
  */
 using System;
+using System.Threading.Tasks;
 using Bellalin.Mobile.Behaviors.Pensions;
 using Bellalin.Mobile.Models.Pension;
 using Bellalin.Mobile.Presentation.Elements;
@@ -35,13 +38,26 @@
             _snapshotSessionRepository = snapshotSessionRepository;
         }
 
+        // SetUp must not be written as a blocking wait on this method: the awaits resume on the
+        // caller's context, which SetUp would be holding, and the two would deadlock.
+        public async Task SetUpAsync()
+        {
+            var session = await _snapshotSessionRepository.Get<SnapshotSession>();
+            var result = await _pensionSnapshotBehavior.GetSnapshotReport(session.SecurePolicyNumber, true);
+            ShowRetirementAge(result.ResultData.Report.Report.BasicInformation.RetirementAge);
+        }
+
         public void SetUp()
         {
             var session = _snapshotSessionRepository.Get<SnapshotSession>().GetAwaiter().GetResult();
             var report = _pensionSnapshotBehavior.GetSnapshotReport(session.SecurePolicyNumber, true).GetAwaiter().GetResult().ResultData.Report.Report;
+            ShowRetirementAge(report.BasicInformation.RetirementAge);
+        }
+
+        private void ShowRetirementAge(object retirementAge)
+        {
             // RetirementAge is nullable. The journey adds this step only when the age has a value,
             // but string.Format would render a null age as an empty string.
-            var retirementAge = report.BasicInformation.RetirementAge;
             var value = string.Format(SnapshotStrings.CurrentRetirementAgeHeaderValueFormat, retirementAge);
             // Item1 is the header sentence with the value placed inside it, and Item2 is that same
             // value alone.
